When a required edit is left empty, the message is always the same "please enter X" sentence built from the caption. A form cannot explain what is expected or why without a subclass. Let each control carry its own wording for this case, with today's sentence kept as the default.

When Required is set and the value turns out empty, DoValidate always fills message from the one pattern "请{0}“{1}”", with the verb from GetInputAction and the caption worked out just above. That suits a plain name field, but says little where the user needs to know what to supply or why it is mandatory. The form that sets up the control has nowhere to put a better sentence, since only the verb and the caption vary.

I want the wording to be a property of the control instance. Overriding GetInputAction in a subclass only swaps the verb, and a class per sentence is far too heavy for a line of text. A Validate handler is not a good place either: the comment below the message says those handlers run only after the Required check has passed, so they never see this case. The number and button edits derive from this class, so they gain the option too, unless one of them replaces the validation, which still has to be checked.

RequiredMessage is used exactly as given. I considered running it through string.Format so that it could contain the caption, but then a literal brace in somebody's sentence could throw during validation, and whoever writes a specific message already knows the field. Null and the empty string both mean "not set", because a failed validation with a blank message would leave the user guessing. The property only chooses the text; it does not make a control required.

Take an empty required control whose caption is "Name" and whose verb is "输入". At present the message is 请输入“Name”, whatever the form would prefer. With RequiredMessage set to "请填写合同编号，否则无法归档" the message becomes that sentence, and with it left null it is still 请输入“Name”. A test should pin down both results, the empty-string case, a message containing "{0}" coming through untouched, and that the property has no effect while Required is false.

@@ -427,6 +427,23 @@
 			}
 		}
 
+		private string requiredMessage;
+		/// <summary>
+		/// Message reported when Required is set and the value is empty. It is used exactly as
+		/// given; null or an empty string selects the default message built from the caption.
+		/// </summary>
+		public string RequiredMessage
+		{
+			get
+			{
+				return requiredMessage;
+			}
+			set
+			{
+				requiredMessage = value;
+			}
+		}
+
 		protected override bool DoValidate(ref string message)
 		{
 			bool isValid = true;
@@ -458,7 +475,9 @@
 						caption = ReportField;
 					}
 
-					message = string.Format("请{0}“{1}”", GetInputAction(), caption);
+					message = !string.IsNullOrEmpty(RequiredMessage)
+						? RequiredMessage
+						: string.Format("请{0}“{1}”", GetInputAction(), caption);
 				}
 			}
 			// The Validate handlers run only after the Required check has passed.
